Hero skills get the formulas from their active and passive descriptions as one run of numbers, so a skill can only reach a passive formula by knowing how many formulas the active text contains. Rewording the active description silently makes the passive part read the wrong value. A skill should be able to ask for a formula by its position within either description, and fail clearly if that position does not exist.

OwnTo assigns the formulas extracted from activeDesc to the formulas list and then appends those from passiveDesc. After that, nothing records where the first group ends. A subclass that wants the first passive formula therefore has to use a literal index equal to the number of active formulas, and that number depends on display text. Whoever edits the text has no hint that an index in code depends on it.

Take an active description with one formula and a passive one with two. The list holds three entries, and the first passive formula is formulas[1]. If the active text gains a second formula, the list holds four, formulas[1] is now the new active formula, and the first passive one has moved to formulas[2]. The old index is still in range, so nothing throws and the skill just computes with the wrong entry. With the new lookup, PassiveFormula(0) resolves to position 1 in the first case and position 2 in the second, which is the same passive formula both times.

The simplest fix is to remember the count between the two steps in OwnTo, before the passive formulas are appended. I considered splitting the storage into two lists, but formulas is protected and concrete skills probably index it directly, so it has to keep its content and order. Two lists beside it would hold the same entries twice. A single integer is enough, and skills can move to the new lookups one at a time. I keep the integer private, because exposing it would invite the same offset arithmetic in every subclass.

Bounds need care, because the combined list cannot enforce them per description. With two active formulas and one passive, formulas[2] is valid, yet asking for active formula 2 is a mistake and must not return the passive entry. PassiveFormula(-1) would likewise land on the last active formula if I only added the offset. So both lookups go through one helper that checks the index against its own group and throws ArgumentOutOfRangeException, naming the skill class, the group and its size. A description without formulas gives a group of size zero, so any index into it is refused. The lookups only make sense after OwnTo, which is already when the list gets filled.

A test should bind a small skill whose descriptions hold different numbers of formulas, then compare each lookup with the matching entry of the combined list. It should also cover the index just past each group, a negative index, and a description with no formulas. One thing still has to be checked: a skill that appends its own entries to formulas after OwnTo would see them counted as passive ones. Existing skills such as EnergySkill derive from this class and need no change, since both lookups are additions and the list is built exactly as before.

@@ -19,7 +19,10 @@
         public string passiveName;
         public string passiveDesc;
         public Texture2D passiveIcon;
+        // Formulas of the active description first, then those of the passive one.
         protected List<Formula> formulas;
+        // How many entries at the start of formulas belong to the active description.
+        private int activeFormulaCount;
         protected Hero _target;
         public bool isActive;
 
@@ -44,7 +47,33 @@
                 (Texture2D t) => { passiveIcon = t; });
             // Both descriptions must be set before OwnTo is called, since both are parsed here.
             formulas = activeDesc.ExtractFormulas();
+            activeFormulaCount = formulas.Count;
             formulas.AddRange(passiveDesc.ExtractFormulas());
+        }
+
+        // Formula by its position within the active description, available after OwnTo.
+        protected Formula ActiveFormula(int index)
+        {
+            return FormulaAt(index, 0, activeFormulaCount, "active");
+        }
+
+        // Formula by its position within the passive description, available after OwnTo. The number
+        // of formulas in the active description does not affect the index.
+        protected Formula PassiveFormula(int index)
+        {
+            return FormulaAt(index, activeFormulaCount, formulas.Count - activeFormulaCount, "passive");
+        }
+
+        private Formula FormulaAt(int index, int start, int count, string part)
+        {
+            // Checked per description, otherwise a wrong index could reach the other one's formulas.
+            if (index < 0 || index >= count)
+            {
+                throw new System.ArgumentOutOfRangeException("index",
+                    string.Format("{0} has {1} formula(s) in its {2} description, index was {3}",
+                        GetType().Name, count, part, index));
+            }
+            return formulas[start + index];
         }
 
         public virtual void DoPassive() { }
